The legacy registry model only exposes raw lists of the uninstall subkey names and ArpValueName entries it found. Anyone asking "was this particular legacy entry present?" must search the list themselves, and a plain list search is case-sensitive even though the registry itself ignores case. We want the model to answer that question directly and to match names the way the registry does.

RegistryLegacyDataModel holds two public lists, UninstallSubKeyNameList and UfhArpValueNameList, and a single summary flag, IsInstalled, which is true when the subkey list has any entries. The subkey list is filled from the names returned by GetSubKeyNames on the uninstall key, so its entries keep whatever casing is stored in the registry. The model cannot say whether one specific legacy name was found. A caller has to reach into the list, and the obvious call, List<string>.Contains, compares ordinally and is case-sensitive.

That mismatch is the real gap. Registry key and value names are case-insensitive, so "MyApp" and "myapp" name the same subkey. Suppose the list holds "MyApp" and a caller asks about "myapp". Today List.Contains returns false and the legacy install goes undetected. With the new lookup the answer is true, which matches what the registry itself would say if asked to open that subkey. For an exact-case query such as "MyApp" the result is true both before and after.

I am putting two lookup methods on RegistryLegacyDataModel, one per list, and both share a private helper. The helper uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase, which needs a new using System.Linq import. I considered swapping the lists for case-insensitive HashSets, but the properties are public List<string> and other code assigns them directly, so changing their type would break existing callers. I also considered normalising the casing when the lists are filled, but that would change the stored values that other code reads. Lookup methods add behaviour and leave the data untouched. I use ordinal rather than culture-aware ignore-case because registry names are compared without culture rules.

On edge cases: a null or empty name returns false rather than matching anything, since no real subkey or value has an empty name worth detecting. Both list properties have public setters, so one could be set to null after construction. The helper treats a null list as "not found" instead of throwing, which fits a query that only reports whether something is present. IsInstalled stays exactly as it is. The constructor and the list properties do not change, so every existing assignment and read behaves as before, including the assignment of UninstallSubKeyNameList in the registry helper.

Tests should cover a mixed-case match in each list ("MyApp" stored, "MYAPP" queried gives true), a name that is absent (false), a null and an empty query (false), and a list that was set to null (false, no exception). A check that IsInstalled is unaffected by the new methods would also guard against accidental coupling.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Installer.DataModels
 {
@@ -27,6 +28,30 @@
         {
             UninstallSubKeyNameList = new List<string>();
             UfhArpValueNameList = new List<string>();
+        }
+
+        /// <summary>
+        /// Checks whether the given legacy UninstallSubKeyName was found, ignoring case as the registry does.
+        /// </summary>
+        public bool ContainsUninstallSubKeyName(string subKeyName)
+        {
+            return ContainsIgnoreCase(UninstallSubKeyNameList, subKeyName);
+        }
+
+        /// <summary>
+        /// Checks whether the given legacy ArpValueName was found, ignoring case as the registry does.
+        /// </summary>
+        public bool ContainsUfhArpValueName(string valueName)
+        {
+            return ContainsIgnoreCase(UfhArpValueNameList, valueName);
+        }
+
+        private static bool ContainsIgnoreCase(List<string> names, string name)
+        {
+            if (names == null || string.IsNullOrEmpty(name))
+                return false;
+
+            return names.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
     }
 
